When a token refresh fails in the foreground, any request can sign the user out, even a poll nobody asked for. Callers should be able to mark a single request so that its failed refresh returns the 401 and leaves the sign-in alone. Unmarked requests behave as today.

When RefreshAsync returns false, the only thing that decides whether the user is signed out is ClientApp.InBackground. That flag describes the whole app, not the request. A timer-driven call that fires while someone is working in the foreground is therefore treated just like a button press: its failed refresh runs SignOutAsync, and the person loses their sign-in over a call they never made. The caller knows the difference, but has no way to say so.

I want the mark to travel with the request, so HttpRequestMessage.Options with a typed public key fits well. A property on the handler would cover every call passing through that instance, which is too coarse, and the handler is registered as transient, so callers would rarely hold the right one. A custom header would carry the mark too, but it would also go out to the server, which has no use for it. Options stay on the client side.

The sign-out condition becomes a combination of two reasons to keep the session: the app is in the background, or the request carries KeepSession set to true. Take a failed refresh with InBackground false. Today SignOutAsync runs whatever the request is. With the mark set to true it is skipped and the 401 response is returned. With the mark absent, or present but false, TryGetValue combined with the value check gives false and SignOutAsync runs as before. With InBackground true the session is kept in every case, also as before.

The mark does not suppress the refresh attempt; it matters only once that attempt has failed. The comment beside the condition names the background as the only exception, so it has to mention the mark as well. Tests should pin down a refused refresh in the foreground for three requests: unmarked, marked true and marked false. All three should get the 401, and only the one marked true should leave the session in place.

@@ -24,6 +24,12 @@
     /// <summary>One token refresh at a time, here or in the auth service: a refresh token works once.</summary>
     internal static readonly SemaphoreSlim RefreshGate = new(1, 1);
     /// <summary>
+    /// Set to true in the options of a request the user did not start, such as a poll. If the token
+    /// refresh after its 401 fails, the caller gets the 401 and the user stays signed in, as happens
+    /// in the background. The refresh itself is still attempted.
+    /// </summary>
+    public static readonly HttpRequestOptionsKey<bool> KeepSession = new("AuthHandler.KeepSession");
+    /// <summary>
     /// Scheme, host and port of the first request, plus a slash, shared by every instance. Until it
     /// is set, FreshTokenAsync never refreshes.
     /// </summary>
@@ -45,9 +51,11 @@
         // has already replaced it.
         if (!await RefreshAsync(token, ct))
         {
-            // In the background a failed refresh keeps the session. Either way, the original 401
-            // goes back to the caller.
-            if (!ClientApp.InBackground) await SignOutAsync();
+            // A failed refresh keeps the session in the background and for a request marked with
+            // KeepSession. Signed out or not, the original 401 goes back to the caller.
+            var keepSession = ClientApp.InBackground
+                || (request.Options.TryGetValue(KeepSession, out var marked) && marked);
+            if (!keepSession) await SignOutAsync();
             return response;
         }
         response.Dispose();
